Once an upload of the offline games has started, nothing can stop it. It keeps posting game after game until the file is empty or the server refuses one, and then it calls back, possibly into a screen that has already been closed. A caller that is going away needs a way to stop the run cleanly. The game currently being posted should still be settled, so that an accepted game is not sent twice. The unsent games should stay in the file. The caller should learn how many games are left, and the normal callback should not fire.

The class reads the offline file into `lines` at `DoUpdate`, remembers `readCount`, and then chains requests. `SendNext` finds the next parsable line and starts a `WebServerStatsADD_A_GAME_STATISTICS` for it. `OnLineSent` drops that line on `OK_FROM_SERVER` and moves on. Any other state goes straight to `End`. `End` writes back what is left, plus anything appended meanwhile, updates `hasUnpostedData`, clears `isRunning` and calls `Finish`. The only ways out are "file exhausted" and "server said no". A caller that holds the instance has no lever at all. The theme dialog does hold one in `statisticsToUpload`, so it could use such a lever if it existed.

This is a real gap because the chain runs on its own callbacks. If the dialog that started it closes, the run still goes through every line. The progress messages keep going out, and at the end `Finish` calls `OnStatisticsUnpostedSent` on the dialog, which is probably no longer in a usable state by then. There is also no way to ask whether a run is in progress, because `isRunning` is private.

I want a cancel request that the run honours at its next safe point, and a public read of `isRunning`. The safe point matters. The file is only rewritten in `End`, and a line only leaves `lines` once the server has accepted it. If a cancel closed the run at once, while a request is in flight, the rewritten file would still hold that game. The server might then accept the game after all, and the next run would post it a second time. So a cancel only sets a flag. The answer to the game in flight is still awaited and handled as usual: an accepted game is removed, a refused one stays. Only then does the run end, without starting another game.

The code suggests another approach: simply stop calling back, or let the caller ignore the callback. That leaves the requests running and the file untouched until the end. The caller would still have no idea when the file is consistent again, and the upload would keep using the network after nobody wants it. A second alternative is to fold cancelling into the existing flow by calling `Finish` with some state. The only states this class sets itself are `OK_FROM_SERVER` and `NOK_FROM_EXCEPTION`, and neither means "cancelled". Reusing one would mislead a caller that branches on it. The point of cancelling is that the caller no longer wants that callback anyway.

So `Cancel` takes its own optional `Action<int>`. It is called once the file has been rewritten, with the number of games left in it. If the rewrite throws, it gets -1, because the file is then in whatever state it was before and the count is unknown. `Cancel` returns false and does nothing when no run is going on. It has nothing to stop then, and remembering a stale flag would break the next run. Calling it twice during one run simply replaces the callback to be notified. The new `IsRunning` getter lets a caller decide whether a cancel makes sense.

Where to honour the flag: `SendNext` is the single place that starts the next request. It is reached from `DoUpdate` and from `OnLineSent` after a success. A check at its top covers the "accepted, then stop" path. The failure path in `OnLineSent` already goes straight to `End`. So `End` is where the outcome is decided. After the rewrite and clearing `isRunning`, it checks the flag. If the flag is set, it clears both the flag and the stored callback before invoking it, so that a callback which starts a new run sees a clean object. It then returns without `Finish`. Otherwise it calls `Finish(p_state)` exactly as today.

In `End`, the count passed to the cancel callback has to be the real remaining count, which is `l_remaining.Count`. That variable lives inside the `try`. I declare an `int` before the `try`, initialised to -1, and set it next to the `hasUnpostedData` assignment. The rewrite logic itself is untouched. Lines appended during the run are still kept after the unsent ones, and `hasUnpostedData` still follows the rewritten content. A cancel with games left therefore leaves it true, which is what the win dialog and the next theme-dialog visit rely on.

Take an example. The file holds three valid lines and `Cancel` is called while the first game is being posted. Today there is no such call: all three games go out, the file is deleted, `hasUnpostedData` becomes false and the dialog's callback runs. With the change, suppose the server accepts the first game. `OnLineSent` removes it and `SendNext` sees the flag. `End` writes the two remaining lines, `hasUnpostedData` stays true, the cancel callback receives 2, and `OnStatisticsUnpostedSent` is not called.

Now suppose the same cancel, but the server refuses the first game. `OnLineSent` goes to `End` with the refusal state. All three lines are written back and the cancel callback receives 3. Again no normal callback fires, because the caller asked to stop, even though the run would have stopped anyway.

Some edge cases. If `DoUpdate` is called while a cancelled run is still waiting for its in-flight answer, it returns early because `isRunning` is true, so the run still ends as cancelled. That matches the current guard and I leave it alone. If unreadable lines are being skipped when the flag is seen, they are simply kept, as they already are. The read failure in `DoUpdate` cannot meet a pending cancel, because `Cancel` refuses when nothing is running. The doc comment on the class and the comments on `SendNext` and `End` promise an unconditional callback and "ends when none is left", so they need to mention the cancelled path.

Nothing outside the class has to change for existing callers. The constructor, `hasUnpostedData` and the callback contract for uncancelled runs are all the same. The theme dialog can later call `Cancel` when it closes, but that is the caller's business.

A test should pin down several things. Cancelling during the first of several posts leaves exactly the unsent lines in the file, and the cancel callback gets that count. The normal callback is never invoked, and `hasUnpostedData` stays true. `Cancel` returns false on an instance whose run has finished. After a cancelled run, a fresh `DoUpdate` sends the remaining lines and calls back normally. The existing test that uploads everything and then expects `hasUnpostedData` to be false must still pass unchanged.

@@ -7,6 +7,8 @@
 /// Sends, one after the other, the games kept in the offline file (lines "playerId;entry" that
 /// DialogWin writes when a post fails), removes the sent lines from the file, then calls back.
 /// Starts at construction; stops at the first game the server does not take.
+/// Cancel stops the run once the game being sent is answered: the games not sent stay in the
+/// file, the canceller is told how many are left and the callback is not called.
 /// </summary>
 public class WebServerStatsUPLOAD_UNPOSTED_STATISTICS : WebServerStatsUsingPlayer
 {
@@ -14,6 +16,18 @@
 	public static bool hasUnpostedData;
 
 	private bool isRunning;
+	// set by Cancel: the run ends once the game in flight is answered
+	private bool isCancelRequested;
+	private Action<int> onCancelled;
+
+	// true from DoUpdate until the file has been rewritten
+	public bool IsRunning
+	{
+		get
+		{
+			return isRunning;
+		}
+	}
 	private List<string> lines;
 	private int readCount;
 	private int current;
@@ -47,9 +61,14 @@
 		SendNext();
 	}
 
-	// sends the next readable line, or ends when none is left
+	// sends the next readable line, or ends when none is left or the run is cancelled
 	private void SendNext()
 	{
+		if (isCancelRequested)
+		{
+			End(State.OK_FROM_SERVER);
+			return;
+		}
 		while (current < lines.Count)
 		{
 			string l_line = lines[current];
@@ -80,9 +99,25 @@
 		}
 	}
 
-	// writes back the lines not sent (and any appended meanwhile), then calls back
+	// asks the run to stop without calling back; the game in flight is still awaited so that an
+	// accepted game leaves the file. p_onCancelled (may be null) gets the number of games left in
+	// the file once it is rewritten, or -1 if it could not be. Returns false when no run is going on.
+	public bool Cancel(Action<int> p_onCancelled)
+	{
+		if (!isRunning)
+		{
+			return false;
+		}
+		isCancelRequested = true;
+		onCancelled = p_onCancelled;
+		return true;
+	}
+
+	// writes back the lines not sent (and any appended meanwhile), then calls back,
+	// or tells the canceller how many games are left when the run was cancelled
 	private void End(State p_state)
 	{
+		int l_left = -1;
 		try
 		{
 			List<string> l_remaining = new List<string>(lines);
@@ -102,6 +137,7 @@
 				File.Delete(l_path);
 			}
 			hasUnpostedData = l_remaining.Count > 0;
+			l_left = l_remaining.Count;
 		}
 		catch (Exception l_exception)
 		{
@@ -109,6 +145,17 @@
 			p_state = State.NOK_FROM_EXCEPTION;
 		}
 		isRunning = false;
+		if (isCancelRequested)
+		{
+			Action<int> l_onCancelled = onCancelled;
+			isCancelRequested = false;
+			onCancelled = null;
+			if (l_onCancelled != null)
+			{
+				l_onCancelled(l_left);
+			}
+			return;
+		}
 		Finish(p_state);
 	}
 
